The player list cannot be sorted by clicking its column headers. Clicking a header does nothing, and the list never shows which column or direction it is ordered by. The page has a sort helper and keeps fields for a sort header and a sort direction, but nothing uses them.

Clicking a header should sort the list by that column, ascending first. Clicking the same header again should reverse the order. The sorted column should show an up or down arrow. The arrow should go away when the list is cleared or when something else sorts it.

The page already has most of what a column sort needs, but nothing connects it. The class declares a `GridViewColumnHeader gridViewPlayerColumnHeader` and a `ListSortDirection sortDirection`. Nothing in this class appears to read or write them. There is also a private `SortListView(header, direction, sender)` that replaces the list's ItemsSource with a dynamic-LINQ ordered query. The constructor subscribes only to the GridView's column collection so that dragged columns get saved. It never listens for header clicks. So today a click on a player column header does nothing, and the list has no visible sort state. The fields make it clear a header sort was intended.

I want to hook header clicks from code, in the constructor, next to the existing CollectionChanged subscription. `GridViewColumnHeader.ClickEvent` is a routed event that bubbles up to the ListView. One `PlayersListView.AddHandler(GridViewColumnHeader.ClickEvent, ...)` therefore covers every column, including columns that are added or reordered later. This keeps the wiring in the same place as the column-move wiring, and the markup does not have to change.

The click handler takes the header from `e.OriginalSource`. It ignores three cases: the padding header that fills the space to the right of the last column (`GridViewColumnHeaderRole.Padding`), any header without a Column, and a list whose ItemsSource is null. The null ItemsSource case matters because `ClearPlayerList` sets ItemsSource to null. In that state `SortListView` would call `AsQueryable()` on null, throw, and log an error for every click on an empty list. Checking first avoids that noise. I leave `SortListView`'s error handling alone, so any other caller still gets the same logging.

The next question is which property to sort by. The code already suggests one answer: `FilterListView` maps the header text "First" to `first_name` and otherwise uses the header text as the property name. Header text is a weak key, though, because it is a display caption. A column that uses `DisplayMemberBinding` already names the property it shows, in its binding path. So I use that path first, written out as `System.Windows.Data.Binding` to match the file's habit of fully qualified names. Only when there is no binding, as with template columns, do I fall back to the caption. The fallback maps "First" to `first_name`, maps "Last" to `last_name`, and otherwise uses the text as is.

The "Last" case needs care. `FilterListView` returns early for "Last" without sorting. I am not changing that. The task does not ask for it, and whoever calls `FilterListView` today gets exactly what they got before. The header click is a new path, and there "Last" should simply sort by surname. `save` writes `agent.last_name`, so the property exists on Agent. Players are probably of a type that exposes the same name, but that still has to be checked. If the name does not resolve, dynamic LINQ throws while parsing the ordering, `SortListView` catches and logs it, and nothing else changes.

The direction rule: if the clicked header belongs to the same column as the last successful sort and that sort was ascending, the new sort is descending. In every other case it is ascending. I compare `Column` objects rather than header objects. After a drag-reorder the header container for a column may be a different instance, and the column is the stable identity.

To know whether a sort actually happened, I make `SortListView` return a bool: true after the ItemsSource is replaced, false from the catch. It is private, and a bool return still compiles wherever it is called as a statement. Its existing behaviour does not change: it still sorts the same way and logs errors the same way. The handler updates the remembered header, the direction and the arrow only when it returns true, so a failed sort never leaves an arrow on a column the list is not sorted by.

For the indicator I append " ▲" or " ▼" to the column's Header when that header is a plain string. Headers with other content are left alone, and the sort still applies. This changes the text that `GetSortProperty`'s fallback and anyone else reading `column.Header` would see. So before changing a caption I store the original in a dictionary keyed by column. The property lookup reads the stored caption, not the decorated one, so "First ▲" never becomes a property name. Resetting writes every stored caption back and clears the dictionary. The same reset also clears `gridViewPlayerColumnHeader` and puts `sortDirection` back to Ascending, so there is one place that forgets the sort state.

Changing `GridViewColumn.Header` does not raise the Columns collection's CollectionChanged. The existing move handler, which saves `PlayerColumns` by index, is therefore not triggered by the arrow. Column order and the saved configuration stay as they are.

The reset is needed in two more places. `ClearPlayerList` sets ItemsSource to null and clears Items. After that the list is no longer sorted, and the next fill comes in unordered. So it now also removes the arrow and forgets the last column, and the next click on that column starts ascending again. `FilterListView` replaces ItemsSource with its own ordering. When it does so for `PlayersListView`, any arrow would point at the wrong column, so after a successful sort on that list it resets the indicator too. Calls for other lists, and the early return for "Last", do not touch the player list's indicator.

Two examples. Suppose the list has items and a template column captioned "First". Today a click on it does nothing. With the new code the first click sorts by `first_name` ascending and the caption becomes "First ▲". A second click sorts descending and shows "First ▼". Clicking a bound column whose path is `age` then sorts ascending by `age`. "First" returns to its plain caption, and the new column shows the up arrow. Now suppose `ClearPlayerList` runs and the list is refilled. No caption carries an arrow, and a click on "First" sorts ascending again, not descending.

The edge cases:
- A click on an empty list, where ItemsSource is null, does nothing and logs nothing.
- The padding header does nothing.
- An unresolvable property is logged, and the arrow and remembered state stay as they were.
- A non-string header still sorts but gets no arrow, and reset leaves it untouched because it was never stored.
- A column dragged after being sorted keeps its arrow, since the state is keyed by column and not by position.

Tests should pin down several things. The sort key should come from the binding path when there is one. Successive clicks on one column should alternate ascending and descending. Switching columns should restart at ascending and move the arrow. A failed sort should leave the previous caption and state in place. `ClearPlayerList` should restore the plain captions. Calling `FilterListView` with "Last" should still return without sorting and without touching the indicator.

The file's opening comment says that sorting replaces the ItemsSource with an ordered query. That is still true, but it says nothing about header clicks, so I extend it to describe the click behaviour and the arrow. I also update the doc comment on `SortListView` to mention the new return value, so it stays accurate.

@@ -3,7 +3,9 @@
  * fields back onto agent when the page is left, so agent must be set and both nation combos must
  * have a selection by then; initNationCombo fills those combos from GameDatabase.Nations. Dragging
  * a player list column reorders and saves the configured column list. Sorting replaces the list's
- * ItemsSource with an ordered query. BuildContextMenu rebuilds the list's menu from the current
+ * ItemsSource with an ordered query; clicking a player column header sorts by that column, a second
+ * click on the same header reverses the order, and an arrow on the caption shows the current order.
+ * BuildContextMenu rebuilds the list's menu from the current
  * shortlist configuration and the registered player commands, and its click handlers pass the list
  * and the click to ListViewHelpers.
  */
@@ -33,6 +35,9 @@
         private GridViewColumnHeader gridViewPlayerColumnHeader;
         private readonly ObservableCollection<Player> Players = new ObservableCollection<Player>();
         private ListSortDirection sortDirection;
+        // Captions as they were before a sort arrow was appended, so the arrow can be taken off
+        // again and never ends up in a property name.
+        private readonly Dictionary<GridViewColumn, object> originalColumnHeaders = new Dictionary<GridViewColumn, object>();
 
         #region Constructor
         /// <summary>
@@ -47,6 +52,10 @@
             NationComboBox.Items.Clear();
             PlayersGridView.Columns.CollectionChanged +=
                 new System.Collections.Specialized.NotifyCollectionChangedEventHandler(PlayerColumns_CollectionChanged);
+            // Header clicks bubble up to the list, so one handler covers every column, including
+            // columns added or reordered later.
+            PlayersListView.AddHandler(GridViewColumnHeader.ClickEvent,
+                new RoutedEventHandler(PlayersColumnHeader_Click));
         }
         #endregion
 
@@ -94,6 +103,90 @@
             }
         }
 
+        #region Column sorting
+
+        /// <summary>
+        /// Clicking the column that is already sorted ascending sorts it descending; any other
+        /// click sorts ascending. The remembered column, direction and arrow change only when the
+        /// sort succeeds.
+        /// </summary>
+        private void PlayersColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
+            // The filler header to the right of the last column has no column and is ignored.
+            if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding || headerClicked.Column == null)
+                return;
+            // A cleared list has nothing to sort; SortListView would only log an error.
+            if (PlayersListView.ItemsSource == null)
+                return;
+
+            string property = GetSortProperty(headerClicked.Column);
+            if (string.IsNullOrEmpty(property))
+                return;
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (gridViewPlayerColumnHeader != null && gridViewPlayerColumnHeader.Column == headerClicked.Column
+                && sortDirection == ListSortDirection.Ascending)
+                direction = ListSortDirection.Descending;
+
+            if (!SortListView(property, direction, PlayersListView))
+                return;
+
+            ResetSortIndicator();
+            gridViewPlayerColumnHeader = headerClicked;
+            sortDirection = direction;
+            SetSortIndicator(headerClicked.Column, direction);
+        }
+
+        /// <summary>
+        /// A column bound with DisplayMemberBinding sorts by its binding path; otherwise the
+        /// caption is used, with "First" and "Last" mapped to first_name and last_name.
+        /// </summary>
+        private string GetSortProperty(GridViewColumn column)
+        {
+            System.Windows.Data.Binding binding = column.DisplayMemberBinding as System.Windows.Data.Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                return binding.Path.Path;
+
+            object header;
+            if (!originalColumnHeaders.TryGetValue(column, out header))
+                header = column.Header;
+            string text = header as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (text.Equals("First"))
+                return "first_name";
+            if (text.Equals("Last"))
+                return "last_name";
+            return text;
+        }
+
+        /// <summary>
+        /// Headers that are not plain text keep their content; the list is still sorted.
+        /// </summary>
+        private void SetSortIndicator(GridViewColumn column, ListSortDirection direction)
+        {
+            string text = column.Header as string;
+            if (text == null)
+                return;
+            originalColumnHeaders[column] = text;
+            column.Header = text + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Restores every decorated caption and forgets the sorted column, so the next click on
+        /// any header sorts ascending.
+        /// </summary>
+        private void ResetSortIndicator()
+        {
+            foreach (KeyValuePair<GridViewColumn, object> entry in originalColumnHeaders)
+                entry.Key.Header = entry.Value;
+            originalColumnHeaders.Clear();
+            gridViewPlayerColumnHeader = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+        #endregion
+
         #region GUI events
 
         /// <summary>
@@ -113,6 +206,8 @@
         {
             PlayersListView.ItemsSource = null;
             PlayersListView.Items.Clear();
+            // The next fill arrives unordered, so no header may still claim a sort.
+            ResetSortIndicator();
         }
 
         /// <summary>
@@ -135,6 +230,11 @@
                         lv.ItemsSource = lv.ItemsSource.AsQueryable().OrderByDescending(sortHeader);
                     else
                         lv.ItemsSource = lv.ItemsSource.AsQueryable().OrderBy(sortHeader);
+
+                    // This order replaces any header-click order on the player list, so its arrow
+                    // would otherwise point at a column the list is no longer sorted by.
+                    if (lv == PlayersListView)
+                        ResetSortIndicator();
                 }
             }
             catch (Exception ex)
@@ -146,9 +246,10 @@
 
         /// <summary>
         /// sender must be the ListView itself; unlike FilterListView, no header names are mapped,
-        /// and errors are logged instead of shown.
-        /// </summary>
-        private void SortListView(string header, ListSortDirection direction, object sender)
+        /// and errors are logged instead of shown. Returns true when the ItemsSource was replaced
+        /// and false when an error was logged.
+        /// </summary>
+        private bool SortListView(string header, ListSortDirection direction, object sender)
         {
             try
             {
@@ -157,10 +258,12 @@
                     lv.ItemsSource = lv.ItemsSource.AsQueryable().OrderBy(header);
                 else
                     lv.ItemsSource = lv.ItemsSource.AsQueryable().OrderByDescending(header);
+                return true;
             }
             catch (Exception ex)
             {
                 MainWindow4.LogError(ex);
+                return false;
             }
         }
 
